The magic bag is supposed to throw one weapon at each half-unit mark from frame 4 down to 1.5, which is six weapons over its life. Update only ever throws one weapon per call, however many marks the frame passes in that call. It also throws nothing once the frame is at or below 1, even if the mark at 1.5 was passed on the way down. After a slow or uneven frame the bag therefore throws fewer weapons than intended. The number of pickups should not depend on frame rate.

Update remembers the frame before base.Update advances it. It skips any call where the new frame is at or above 4 or at or below 1. Otherwise it compares the truncated doubled frames, (int)(p.frame * 2) against (int)(oldFrame * 2), and throws exactly one weapon when they differ. The comment describes the steady case: starting from 5, the truncated value changes as the frame drops below 4, 3.5, 3, 2.5, 2 and 1.5, giving six throws. That holds only when each call moves the frame by less than half a unit.

There are two ways the count goes wrong, and both come from the one-call-one-throw shape. First, a single update can span more than one mark. With oldFrame 3.8 and a new frame of 2.6, the doubled values truncate to 7 and 5. The marks at 3.5 and 3 are both passed, but the code sees "different" and throws once. Second, the guard p.frame <= 1 looks at where the frame landed, not what it passed. From oldFrame 1.6 to a new frame of 0.9, the mark at 1.5 is passed, yet the call returns early and that weapon is lost. The bag's output depends on frame time, which a pickup spawner should not.

The fix is to count marks instead of detecting change. I number the marks in half units: mark k sits at frame k / 2. The first throw is mark 8 (frame 4) and the last is mark 3 (frame 1.5). In one update, a mark k counts as passed when oldFrame * 2 >= k and p.frame * 2 < k. For non-negative values, the first condition is the same as (int)(oldFrame * 2) >= k. The second is the same as k >= (int)(p.frame * 2) + 1. So the passed marks run from highest = min((int)(oldFrame * 2), 8) down to lowest = max((int)(p.frame * 2) + 1, 3). The call throws once for each mark in that range and does nothing when lowest exceeds highest. I give the two bounds names as private constants next to GUNS and HARDWARE, so the numbers 8 and 3 do not sit bare in Update.

This reproduces the current behaviour exactly in the steady case. From 4.01 to 3.99, highest is min(8, 8) = 8 and lowest is max(8, 3) = 8: one throw, as today. From 1.51 to 1.49, highest is 3 and lowest is max(3, 3) = 3: one throw. From 1.01 to 0.99, highest is 2 and lowest is 3: nothing, which matches the old early return. From 5 to 4.9, lowest is 10 and highest is 8: nothing, as before. If the frame lands exactly on 4, lowest is 9 and nothing is thrown; the next call to, say, 3.98 gives 8 and 8 and throws. That matches the old pair of calls too.

In the problem cases the new lines behave as intended. From 3.8 to 2.6, highest is min(7, 8) = 7 and lowest is max(6, 3) = 6, so two weapons instead of one. From 1.6 to 0.9, highest is 3 and lowest is max(2, 3) = 3, so the 1.5 throw happens instead of being dropped. In an extreme hitch from 4.3 to 0.9, the old code throws nothing because the frame lands outside (1, 4). The new code throws all six.

Negative frames are harmless. If the particle's frame dips below zero on its last update, the cast truncates toward zero, so (int)(p.frame * 2) + 1 is at most 1. The clamp to 3 keeps lowest sensible, and highest from a small oldFrame is below 3, so nothing extra is thrown. I only rely on the cast for the values the bag actually passes through.

The throwing itself moves into a private helper. It holds the weapon-type switch, the call to Game1.pMan.AddParticle, and the copying of catalog hp and ammo onto the new pickup. Update calls it once per mark. I considered looping inside Update with the body inlined. However, the current code uses an early return when AddParticle gives a negative index, and inside a loop that return would silently cancel the remaining throws of the same update. In a helper, that return ends only the one failed throw, and the next mark still gets its attempt. I update the comment on that return to say so.

The alternative the code half-suggests is to drop the frame guards and keep the truncated comparison, perhaps comparing against the bounds. That still yields at most one throw per call, so it cannot fix the multi-mark case. Another option is to clamp or subdivide the frame step in Update. That would fight with base.Update, which owns the advance and probably decides when the particle ends, so I leave it alone.

The bounce timer stays as it is. rotation is set to 0.4 once per update that throws anything, not once per weapon. Multiple throws in one call happen at the same instant, and restarting the squash several times in the same call would have no visible effect anyway. The rotation drain above the throw logic is untouched, so Draw sees the same values it does today.

Nothing outside the file should notice the change. The particle is still created through ParticleCatalog as MagicBag with the same Init signature. GUNS and HARDWARE keep their values. The new constants and helper are private, and the weapon particle still receives the id in its flags argument with the same launch vector. The header comment claims one weapon per half-unit crossing between 4 and 1, and the comment above the throw describes the old change test. Both become inaccurate, so I rewrite them to describe counting marks down to 1.5.

A test should drive Update with chosen frame steps and count WEAPON particles added. With a steady small step from 5 to 0, the count must be six, as before. With a single step from 3.8 to 2.6, it must be two. With a step from 1.6 to 0.9, it must be one. With a step from 4.3 to 0.9, it must be six. Landing exactly on 4 must throw nothing on that call and one on the next. A failing AddParticle on one mark should not stop the others in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows a bag that fades in, then throws random weapon pickups from its position, and fades out
  * over five time units. flags selects the kind of weapon: GUNS or HARDWARE. Update throws one
- * weapon each time the frame crosses a half unit between 4 and 1, and sets rotation to 0.4. Draw
- * uses that value to squash and drop the coin sprite, and it then relaxes as rotation drains.
+ * weapon for every half-unit mark from 4 down to 1.5 that the frame passes, even when a long
+ * update passes several at once, and sets rotation to 0.4. Draw uses that value to squash and
+ * drop the coin sprite, and it then relaxes as rotation drains.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
         /// </summary>
         public const int GUNS = 0;
         public const int HARDWARE = 1;
+        
+        /// <summary>
+        /// Throw marks counted in half units of frame: 8 is frame 4, 3 is frame 1.5.
+        /// </summary>
+        private const int FIRST_THROW = 8;
+        private const int LAST_THROW = 3;
 
         public override void Init( Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner )
         {
@@ -42,18 +49,28 @@
             if( p.rotation > 0 )
                 p.rotation -= Game1.frameTime;
 
-            // Throws only while frame is strictly between 1 and 4.
-            if( p.frame >= 4 || p.frame <= 1 )
+            // Counts the half-unit marks from 4 down to 1.5 that frame passed in this update, so
+            // an update that skips over several marks still throws one weapon for each. If frame
+            // falls from 5, marks 4, 3.5, 3, 2.5, 2 and 1.5 are passed, which makes six weapons.
+            int highest = Math.Min( ( int )( oldFrame * 2 ), FIRST_THROW );
+            int lowest = Math.Max( ( int )( p.frame * 2 ) + 1, LAST_THROW );
+            
+            if( lowest > highest )
                 return;
             
-            // One throw per half-unit crossing. If frame falls steadily from 5, throws happen at
-            // 4, 3.5, 3, 2.5, 2 and 1.5, which makes six weapons.
-            if( ( int )( p.frame * 2 ) == ( int )( oldFrame * 2 ) )
-                return;
+            p.rotation = 0.4f;
             
+            for( int mark = highest; mark >= lowest; mark-- )
+                ThrowWeapon( p );
+        }
+        
+        /// <summary>
+        /// Throws one random weapon of the kind named by flags from the bag's position.
+        /// </summary>
+        private void ThrowWeapon( Particle p )
+        {
             int weaponId = 0;
 
-            p.rotation = 0.4f;
             switch( p.flags )
             {
                 
@@ -72,7 +89,8 @@
             int part = Game1.pMan.AddParticle( ParticleCatalog.WEAPON, p.loc,
                  Rand.GetRandomVec3( -200, 200, -200, 200, 400, 1400 ), 0, 0, weaponId, p.owner );
             
-            // A negative index means no particle was added.
+            // A negative index means no particle was added; only this throw is skipped, and the
+            // other marks passed in the same update still get their throw.
             if( part < 0 )
                 return;
 
